The artwork viewer carries one zoom level and pan position across the whole album. Someone who magnifies a detail, leaves zoom, browses on and zooms again gets the next picture at the previous one's magnification and offset, even where that offset lies beyond its edge. Each artwork should keep its own view while the viewer is open: a new picture starts at fitted size, and one returned to reappears as it was left. The smallest zoom and the pan limits should follow the artwork shown, and zooming out should no longer leave the picture shifted past its edge.

The viewer holds a single zoomFactor and a single pan for everything it shows. When the user browses, the code destroys and clears the current artwork's render targets, asks the album to step the id into artworkId, and then deals with the new artwork's targets. Nothing at that point touches the zoom or the pan, so both simply carry over to whatever picture comes next, and the comment at the top of the file says as much.

That would be harmless if the two numbers meant the same thing for every picture, but they do not. The horizontal bound is the texture's width times zoomFactor times 3 over 1280, and the vertical one is built the same way from the height. A pan that is legal for a wide texture can therefore be well outside the limits of a narrow one.

Take an artwork 2560 wide at zoomFactor 2, panned fully to its left side. Its bound is 2560 × 2 × 3 / 1280, which is 12, so pan.x is 12. The user leaves zoom and browses to a picture 1280 wide. At the same zoomFactor that picture's bound is 6, yet pan.x is still 12 when zoom comes back on, and it stays there until a horizontal step brings the check into play. With the new lines the second picture opens at zoomFactor 0 and pan 0, and going back to the first restores 2 and 12.

The lower zoom limit has the same fault. It is computed once, guarded by minimalZoomFactorComputed, and the comment on that field admits that it stays as computed even when the next artwork has another hiResFactor. The limit of the first zoomed picture then governs all the others. If each picture is to have its own view, its own floor belongs with it.

There is a second way to end up out of bounds, without browsing at all. The check on pan.x sits directly after the horizontal step, in the same block, so it only runs when the user pushes left or right. Zooming out shrinks the bound but leaves pan.x alone. With the 2560 texture at zoomFactor 1 and pan.x at its bound of 6, zooming out to 0.5 lowers the bound to 3 while pan.x remains 6. The comment beside the bound says draw turns it into Width × zoomFactor × fit pixels, so at a fit of 0.5 the proper limit is 640 pixels and the picture is shifted by 1280.

I want to settle that here and not separately, because a remembered view is only worth restoring if it is a sound one. If I stored pan.x as 6 with a zoomFactor of 0.5, the artwork would come back with the same empty strip every time. So the rule I aim for is that every zoomed frame ends with the pan inside the limits of the current artwork at the current zoom.

The simplest alternative is to set zoomFactor and pan to zero on every browse. That removes the leak, but it throws away the position of anyone comparing two pictures by stepping back and forth, which is exactly when browsing between zoomed views matters. Remembering costs one small entry per visited artwork, so I prefer it.

Another option is to put the view on the album's artwork entries. Those belong to the album data, which this screen otherwise reads for display, and a viewing position is a concern of the viewer alone. A dictionary inside the screen, keyed by the artwork's index, keeps it local. The program builds a new ArtworkViewerScreen with an object initialiser that sets album, so the remembered views last as long as that screen and start empty the next time. That fits the request, and since album and the parameterless constructor are untouched, that construction still compiles.

The storing and restoring go immediately around the two calls that step the id. Before the call, artworkId still names the picture being left; after it, the same field names the picture being shown. If the album answers with the same id, for example because it holds a single artwork, the view is stored and read straight back, so nothing moves. The order relative to the render-target cleanup does not matter, since neither touches the other's data.

For a picture not seen before, TryGetValue fills its out variable with the default value. ArtworkView is a struct, so that default is a zoomFactor of 0 and a zero pan, the same state the fields have when the screen is created. I rely on that and avoid a separate branch for the first visit, with a comment to make it plain. CommonLib.Vec2 must be a value type, because pan.x is modified without pan ever being given an object, so copying it into the struct takes a true snapshot.

Restoring also clears minimalZoomFactorComputed. The existing guard at the start of the zoomed branch then recomputes the limit on the next zoomed frame, for the artwork that is actually shown. I do not need to store the limit with the view, as it depends on the artwork and not on anything the user did. Toggling zoom without browsing does not pass through this path, so the view of the current picture survives that as it does now.

For the pan limits I move both calculations into clamp_pan and call it once, after both axes have had their chance to step. Calling it only from the zoom-out path would leave the formulas repeated in three places. The products keep their factors in the same order, so an ordinary pan lands on the same value as before. The visible difference is confined to the case where the pan is already too large for the zoom: in the example above, pan.x now falls from 6 to 3 as the zoom falls to 0.5, and the picture's left edge stays put.

A few comments need to follow the behaviour: the overview at the top, the one on the computed flag, and the one above the call that computes the floor. I also need the generic collections import for the dictionary. I import only that namespace, because the code uses a name Action of its own and bringing in System could make it ambiguous.

A test should zoom and pan one artwork, leave zoom, browse to a second and check that it opens at fitted size, then browse back and check that the first view returns. A second case should pan fully left, zoom out with no horizontal input, and check that the offset shrinks with the bound. A third should use two artworks with different hiResFactor values and check that each stops at its own smallest zoom. Existing tests start this screen by name, so these cases can probably be driven through input in the same way, though how they would read the resulting position still has to be checked.

@@ -3,11 +3,13 @@
  * controls overlay, a browsing mode that fits the artwork to the screen, and a zoom mode turned on
  * and off from the keyboard. Input writes artworkId, zoomFactor, pan and showControls, and draw
  * reads them to scale and place the texture. When the viewer leaves an artwork, both navigation
- * and update_gui destroy that artwork's offscreen render targets. zoomFactor and pan are never
- * reset when zoom toggles or the artwork changes, and the zoom lower bound is computed once. album
- * must be assigned before the screen runs, because input, drawing and the GUI update all index its
- * artwork array.
+ * and update_gui destroy that artwork's offscreen render targets. zoomFactor and pan belong to the
+ * artwork shown: navigation stores them when it leaves an artwork and restores them when it comes
+ * back, while toggling zoom leaves them alone. The zoom lower bound is computed again after each
+ * browse. album must be assigned before the screen runs, because input, drawing and the GUI update
+ * all index its artwork array.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,11 +57,28 @@
     bool showControls;
     float controlsOffset;
     /// <summary>
-    /// Once set, the bound stays as computed, even after browsing to an artwork with another
-    /// hiResFactor.
+    /// Once set, the bound stays as computed until the next browse, which clears this flag because
+    /// the new artwork can have another hiResFactor.
     /// </summary>
     bool minimalZoomFactorComputed;
     float minimalZoomFactor;
+
+    /// <summary>
+    /// How one artwork was last viewed. The default value is the view of an artwork not zoomed
+    /// yet: fitted size and no offset.
+    /// </summary>
+    private struct ArtworkView
+    {
+      public CommonLib.Vec2 pan;
+      public float zoomFactor;
+    }
+
+    /// <summary>
+    /// Views of the artworks already left, by artwork index. They last as long as this screen. The
+    /// view of the artwork shown lives in pan and zoomFactor, and its entry here can be out of
+    /// date.
+    /// </summary>
+    readonly Dictionary<int, ArtworkView> artworkViews = new Dictionary<int, ArtworkView>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ArtworkViewerScreen()
@@ -128,7 +147,7 @@
 
       if (zoom)
       {
-        // Computed from whichever artwork is shown the first time zoom is active.
+        // Computed on the first zoomed frame after the viewer opens or browses to an artwork.
         if (!minimalZoomFactorComputed)
           compute_minimal_zoom_factor();
 
@@ -180,19 +199,7 @@
                    panDir *
                    (1 / 1280.0f) *
                    3;
-          if (pan.x < 0)
-            pan.x = 0;
-
-          // draw multiplies pan.x by fit × 1280 / 3, which turns this bound into Width ×
-          // zoomFactor × fit pixels, the extra width gained by zooming. When the texture fills the
-          // screen width, pan 0 aligns the image's right edge with the screen and the bound aligns
-          // its left edge.
-          var maxPan = album.artworkArray[artworkId].textureRef.value.Width *
-                   zoomFactor *
-                   (1 / 1280.0f) *
-                   3;
-          if (pan.x > maxPan)
-            pan.x = maxPan;
+          // clamp_pan below applies the bound, once both axes have moved.
         }
 
         panDir = 0;
@@ -221,16 +228,11 @@
                    (3 / 5.0f) *
                    (1 / 720.0f) *
                    3;
-          if (pan.y < 0)
-            pan.y = 0;
-          var maxPan = album.artworkArray[artworkId].textureRef.value.Height *
-                   zoomFactor *
-                   (3 / 5.0f) *
-                   (1 / 720.0f) *
-                   3;
-          if (pan.y > maxPan)
-            pan.y = maxPan;
-        }
+        }
+
+        // Runs on every zoomed frame, not only after a pan step: zooming out lowers the bounds, and
+        // an offset left above them would push the image past its own edge.
+        clamp_pan();
       }
       else if (inputMgr.OnActionPressed(InputAction.Left) ||
                inputMgr.OnActionPressed(InputAction.Up) ||
@@ -337,7 +339,10 @@
           foreach (var offscreenRenderingTargetId in album.artworkArray[artworkId].offscreenRenderingTargetArray)
             Graphics.OffscreenRenderingMgr.destroy(offscreenRenderingTargetId);
           album.artworkArray[artworkId].offscreenRenderingTargetArray.Clear();
+          // The view is stored under the old id and restored under the new one.
+          store_artwork_view();
           album.decrease_artwork_id(1, out artworkId);
+          restore_artwork_view();
           foreach (var offscreenRenderingTargetId in album.artworkArray[artworkId].offscreenRenderingTargetArray)
             Graphics.OffscreenRenderingMgr.destroy(offscreenRenderingTargetId);
         }
@@ -352,7 +357,10 @@
           foreach (var offscreenRenderingTargetId in album.artworkArray[artworkId].offscreenRenderingTargetArray)
             Graphics.OffscreenRenderingMgr.destroy(offscreenRenderingTargetId);
           album.artworkArray[artworkId].offscreenRenderingTargetArray.Clear();
+          // The view is stored under the old id and restored under the new one.
+          store_artwork_view();
           album.increase_artwork_id(1, out artworkId);
+          restore_artwork_view();
           foreach (var offscreenRenderingTargetId in album.artworkArray[artworkId].offscreenRenderingTargetArray)
             Graphics.OffscreenRenderingMgr.destroy(offscreenRenderingTargetId);
         }
@@ -392,5 +400,65 @@
 
       minimalZoomFactorComputed = true;
     }
+
+    /// <summary>
+    /// Brings pan back between 0 and the bounds that the artwork shown has at the current
+    /// zoomFactor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void clamp_pan()
+    {
+      var texture = album.artworkArray[artworkId].textureRef.value;
+
+      // draw multiplies pan.x by fit × 1280 / 3, which turns this bound into Width × zoomFactor ×
+      // fit pixels, the extra width gained by zooming. When the texture fills the screen width,
+      // pan 0 aligns the image's right edge with the screen and the bound aligns its left edge.
+      var maxPanX = texture.Width *
+                    zoomFactor *
+                    (1 / 1280.0f) *
+                    3;
+      if (pan.x < 0)
+        pan.x = 0;
+      if (pan.x > maxPanX)
+        pan.x = maxPanX;
+
+      // The same for the extra height, with the factors of the vertical pan step.
+      var maxPanY = texture.Height *
+                    zoomFactor *
+                    (3 / 5.0f) *
+                    (1 / 720.0f) *
+                    3;
+      if (pan.y < 0)
+        pan.y = 0;
+      if (pan.y > maxPanY)
+        pan.y = maxPanY;
+    }
+
+    /// <summary>
+    /// Remembers the current zoom and pan for the artwork shown. Called before artworkId steps.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void store_artwork_view()
+    {
+      artworkViews[artworkId] = new ArtworkView { pan = pan, zoomFactor = zoomFactor };
+    }
+
+    /// <summary>
+    /// Takes up the zoom and pan remembered for the artwork shown. Called after artworkId has
+    /// stepped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void restore_artwork_view()
+    {
+      // An artwork without an entry gets the default view, which is the fitted size.
+      ArtworkView view;
+      artworkViews.TryGetValue(artworkId, out view);
+      pan = view.pan;
+      zoomFactor = view.zoomFactor;
+
+      // The lower bound depends on the artwork's hiResFactor, so the next zoomed frame computes it
+      // again.
+      minimalZoomFactorComputed = false;
+    }
   }
 }
